AverageFilter1D lets a sample keep affecting outputs long after it has left the averaging window. One very large value or NaN early in a profile distorts or wipes out the averages after it. Each output should reflect only the samples inside its own window, so that one bad sample stays local.

The full-window part of AverageFilter1D keeps one float running total: after each output it subtracts input[src_i1] and adds input[src_i2]. The trailing part goes on subtracting from that same total. This is only sound if subtracting a sample exactly undoes having added it. In single precision that fails when magnitudes differ widely, because the small samples are rounded away while the large one is in the total. It fails completely for NaN, which no subtraction removes.

Take { 1e8, 1, 1, 1, 1 } with kernelSize 3, evaluated in single precision. The total over the first window is 1e8, since both ones are lost. Subtracting 1e8 leaves 0, so dest[2] and dest[3] come out as 1/3 and dest[4] as 0, although all three windows hold only ones. Summing each window afresh gives 1 for all three. With NaN in place of 1e8, every output from dest[0] on is NaN today; afterwards only dest[0] and dest[1] are, as those windows really contain it.

Holding the total in a double would be a smaller step, but it only moves the magnitude at which samples get lost and does nothing for NaN. Summing each window from zero removes the dependence altogether. It costs 2 * norm + 1 additions per output, which is cheap for narrow windows; the measurement calculator uses width 3 before passing the result to Morph_Close1D. The trailing windows need the same treatment, otherwise a bad sample in the last full window would still leak into the end of the array. The leading outputs only ever add samples, so they are already sound.

With no total to carry forward, the full-window loop can run up to Row - norm and the separate write of its last output is no longer needed. An input exactly one window long still gets its single full-window value, because the loop then runs once. The divisors stay as they are. Ordinary profiles may differ in the last bits from rounding, while small whole numbers such as { 3, 6, 9, 12, 15 } sum exactly either way. A test should pin the 1e8 and NaN cases, including the last element.

@@ -15,7 +15,7 @@
         /// Moving average of width kernelSize whose window shrinks at the borders, so each border
         /// output averages only the samples that exist. An even kernelSize uses a window of
         /// kernelSize + 1. Returns null for a null input, a non-positive kernel or an input
-        /// shorter than the window.
+        /// shorter than the window. Each output depends only on the samples inside its own window.
         /// </summary>
         public static float[] AverageFilter1D(float[] input, int kernelSize)
         {
@@ -50,32 +50,31 @@
                 coef++;
             }
 
-            src_i1 = 0;
-            src_i2 = 2 * norm + 1;
+            // Each window is summed afresh: subtracting a sample from a running float sum does not
+            // fully undo a very large value, and never undoes a NaN.
             coef = 2 * norm + 1;
-            for (n = norm; n < Row - norm - 1; ++n)
+            for (n = norm; n < Row - norm; ++n)
             {
+                sum = 0;
+                for (src_i1 = n - norm; src_i1 <= n + norm; ++src_i1)
+                {
+                    sum += input[src_i1];
+                }
                 dest[n] = sum / coef;
-                sum -= input[src_i1];
-                sum += input[src_i2];
-                src_i1++;
-                src_i2++;
             }
-            // The middle loop stops one index short, so the last full-window output is written
-            // here; this also covers an input exactly one window long, where that loop does not
-            // run.
-            dest[n] = sum / coef;
 
 
-            src_i1 = Row - (2 * norm + 1);
-            // Trailing entries drop the oldest sample and lower coef, mirroring the start: for
+            // Trailing windows are cut at the end of the array, so coef drops by one each time: for
             // norm 1, dest[Row - 1] = (in[Row - 2] + in[Row - 1]) / 2.
             for (n = Row - norm; n < Row; ++n)
             {
-                sum -= input[src_i1];
+                sum = 0;
+                for (src_i1 = n - norm; src_i1 < Row; ++src_i1)
+                {
+                    sum += input[src_i1];
+                }
                 coef--;
                 dest[n] = sum / coef;
-                src_i1++;
             }
 
             return dest;
